Removing notation levels behaves differently depending on which update is used. The settings update deletes the levels it is given even when node templates still point at them, while the enabled-levels update refuses. That refusal does not say which levels are in the way. After a successful enabled-levels update, the cached entry of the notation itself also stays stale.

Both updates should refuse to remove a level that is in use, with the same exception type and nothing changed. The message should keep its present wording and add each blocking level, its id and its template count. Both should refresh the same cached data.

Two write methods in this service can take levels away from a notation, and they do not agree on the rules. UpdateNotationSettings picks the rows whose LevelNumber is in settings.LevelNumbers and hands them to RemoveRange. UpdateNotationEnabledLevels works out which ids are missing from the request and queries NodeTemplates before it removes anything. The operation on the data is the same, but only one path asks whether the level is still needed.

The consequence is easiest to see with values. Say notation 7 has level 1 with id 5 and level 2 with id 6, and one node template has LevelId 6. Calling the enabled-levels update with [5] puts id 6 in levelIdsToDisable, the query finds the template, and an ArgumentException is thrown. Calling the settings update with LevelNumbers [2] selects the very same row and goes straight on to the save.

What the database does with that save depends on the mapping, which still has to be checked. Without a constraint, the template is left with a LevelId that leads nowhere. With one, the caller probably gets a database error instead of a readable refusal, or a cascade takes the template along. None of these is a good answer to a settings request, so the service should decide before it saves.

The second problem is quieter and sits in the cache handling of the enabled-levels update. After saving, it looks for node templates whose LevelId is among the disabled ids and clears one cache key for each notation it finds. But the method has just refused to continue if any template pointed at those ids. On the success path that query therefore comes back empty, except for a template that slips in between the check and the query.

So with notation 7, request [5], and no template on id 6, the level is removed, existedKeysModel is empty, and only "exludedTargetId" is dropped. The entry under "7" survives with whatever level data it holds. The settings update does drop the key built from notationId after removing levels, which tells me that entry depends on them. The right key is already in hand as a parameter, and no query is needed to find it.

I want one usage check and one save-and-invalidate step, both private, used by both methods. Copying the NodeTemplates query into the settings update would close the gap today, but it would leave two copies to drift apart. The invalidation already has that problem: two versions, one of them wrong. Sharing both steps makes the agreement structural.

The check takes an int array of level setting ids rather than the entities. Both callers can produce that cheaply: the settings update projects Id from the rows it selected, and the other method already has levelIdsToDisable. The join against LevelSettings stays as it is, because it also gives me the LevelNumber for the message. An empty array returns at once, which preserves the present behaviour of skipping the query when nothing is to be disabled.

The refusal also needs to become useful. At present it is a boolean from AnyAsync turned into a fixed sentence, so someone disabling several levels has to guess which one blocks them. I group the matches by Id and LevelNumber, count them, and order them by level number. In the example the message becomes "Some records for specified levels are related to elements, cannot disable: level 2 (id 6, templates: 1)". I include both identifiers because one method is addressed by level number and the other by id.

The old sentence stays as the start of the message and the type stays ArgumentException. Anything that compares the whole text for equality would notice the suffix, and that is probably rare, but it is worth a search before release. The grouped query does more work than AnyAsync, since it counts every match instead of stopping at the first. It returns at most one row per level being removed, so I accept that cost in exchange for a message that can be acted on.

Order matters in the settings update. Today IsActive and IsRulesActive are assigned first, and nothing after them can refuse. If I simply put the check beside RemoveRange, a refusal would leave a tracked notation with changed flags in the context, and a later save in the same scope could write them. So I select the levels and run the check first, and only then assign the flags and call RemoveRange. The rule that a null IsRulesActive keeps the stored value is unaffected.

Some callers will see a difference on the settings path: a request that names a level in use now fails as a whole, including its flag changes. I prefer that to saving the flags and skipping the level, because a partial success would need some way to tell the caller what was left out, and the method returns a plain Task. A request that only touches the flags, with no matching level numbers, reaches the check with an empty array and proceeds as before. Numbers that match no level are still ignored.

There is a window between the check and the save in which another request can attach a template to a level. The enabled-levels update already has that window, and closing it needs a transaction with a suitable isolation level or a database constraint. I leave it alone, since it is a separate decision about the data model. The leftover query after the save does not guard against it either; it only clears cache keys once the level is already gone.

On the caching side, the shared step saves first and then removes the notationId key and "exludedTargetId", in the order the settings update uses now. A failed save still leaves both entries in place. I keep the spelling of the second key exactly, because whatever fills that entry must use the same string. The enabled-levels update also loses one database round trip.

Tests should pin down the settings update with a used level: ArgumentException, the level still stored, both flags unchanged on the tracked notation, and no cache removal. The same setup through the enabled-levels update should give the same message. Two blocking levels should be reported in level order with their own counts. A successful enabled-levels update on notation 7 should remove the "7" key, which fails under the present code. Finally, a flags-only settings update should still save while other levels of the notation are in use.

@@ -2,7 +2,8 @@
  * Manages notations and their level settings through the EF Core context and a cache service, and
  * builds connection-rule matrices. Reads go through the cache; each write method saves its changes
  * first and then removes the cache keys that depend on them. Both write methods load the notation
- * with its LevelSettings, because their checks and removals run over that loaded collection. The
+ * with its LevelSettings, because the levels to remove are picked from that loaded collection, and
+ * both refuse to remove a level that node templates still point at, through one shared check. The
  * rule matrix comes from NotationsRuleService and is copied into plain jagged bool arrays for the
  * view model.
  */
@@ -45,6 +46,8 @@
         return result;
     }
 
+    // The flags and the level removals succeed or fail together: if one of the levels to delete is
+    // still used by node templates, an ArgumentException is thrown and the flags stay as they were.
     public async Task UpdateNotationSettings(int notationId, NotationUpdateRequest settings,
         CancellationToken cancellationToken = default)
     {
@@ -54,22 +57,23 @@
 
         if (notation == null)
             throw new KeyNotFoundException($"Notation {notationId} not found");
-        notation.IsActive = settings.IsActive;
-        // A null IsRulesActive keeps the stored flag, while IsActive is always overwritten.
-        notation.IsRulesActive = settings.IsRulesActive ?? notation.IsRulesActive;
+
         // LevelNumbers lists the levels to delete, not the ones to keep. If the notation has
         // levels 1, 2 and 3 and LevelNumbers is [2, 3], levels 2 and 3 are removed.
         var removeLevel = notation.LevelSettings
             .Where(p => settings.LevelNumbers.Contains(p.LevelNumber))
             .ToArray();
+
+        // The check runs before any property is assigned, so a refused request leaves the tracked
+        // notation unchanged and a later save in the same scope cannot write part of it.
+        await EnsureLevelsNotInUse(removeLevel.Select(x => x.Id).ToArray(), cancellationToken);
+
+        notation.IsActive = settings.IsActive;
+        // A null IsRulesActive keeps the stored flag, while IsActive is always overwritten.
+        notation.IsRulesActive = settings.IsRulesActive ?? notation.IsRulesActive;
         _dbContext.LevelSettings.RemoveRange(removeLevel);
 
-
-        await _dbContext.SaveChangesAsync(cancellationToken);
-        // Cache keys are dropped only after SaveChangesAsync succeeds, so a failed save leaves the
-        // cache as it was.
-        await cache.RemoveAsync($"{notationId}", cancellationToken);
-        await cache.RemoveAsync("exludedTargetId", cancellationToken);
+        await SaveAndDropLevelCache(notationId, cancellationToken);
     }
 
 
@@ -97,39 +101,11 @@
         // of the notation's levels, and duplicate ids have no effect.
         var levelIdsToDisable = levelSettings.Where(p => !enabledLevelIds.Contains(p.Id)).Select(x => x.Id).ToArray();
 
-        if (levelIdsToDisable.Length > 0)
-        {
-            // The join keeps only node templates whose LevelId matches an existing LevelSettings
-            // row. If any of those rows is among the levels being disabled, the whole update is
-            // rejected before anything changes.
-            var hasRelatedWithEnabledLevels = await _dbContext.NodeTemplates
-                .AsNoTracking()
-                .Where(x => x.LevelId != null)
-                .Join(_dbContext.LevelSettings.AsNoTracking(),
-                    sec => sec.LevelId!.Value,
-                    ls => ls.Id,
-                    (sec, ls) => new { ls.Id })
-                .AnyAsync(x => levelIdsToDisable.Contains(x.Id), cancellationToken);
-
-            if (hasRelatedWithEnabledLevels)
-                throw new ArgumentException("Some records for specified levels are related to elements, cannot disable");
-        }
+        await EnsureLevelsNotInUse(levelIdsToDisable, cancellationToken);
 
         notation.LevelSettings.RemoveAll(p => levelIdsToDisable.Contains(p.Id));
-        await _dbContext.SaveChangesAsync(cancellationToken);
 
-        // Collects the distinct notation ids of node templates that point at the disabled level
-        // ids, so that each of those per-notation cache entries is cleared.
-        var existedKeysModel = await _dbContext.NodeTemplates
-            .Where(x => x.LevelId != null && levelIdsToDisable.Contains(x.LevelId.Value))
-            .Select(x => x.NotationElement.NotationId)
-            .Distinct()
-            .ToArrayAsync(cancellationToken);
-
-        foreach (var model in existedKeysModel)
-            await cache.RemoveAsync($"{model}", cancellationToken);
-
-        await cache.RemoveAsync("exludedTargetId", cancellationToken);
+        await SaveAndDropLevelCache(notationId, cancellationToken);
     }
 
     public async Task<NotationRuleMatrixViewModel> GetNotationMatrixRules(string notationName, CancellationToken ct)
@@ -162,4 +138,47 @@
         // The final true flags that a matrix was found, unlike the early return above.
         return new NotationRuleMatrixViewModel(boolMatrix, v.NodeTypesIndex, true);
     }
+
+    // Throws if node templates still point at any of the given level settings. Callers run it
+    // before they change the notation, so a refused update leaves nothing half done.
+    private async Task EnsureLevelsNotInUse(int[] levelIds, CancellationToken cancellationToken)
+    {
+        if (levelIds.Length == 0)
+            return;
+
+        // The join keeps only node templates whose LevelId matches an existing LevelSettings row.
+        // The result has one entry per blocking level, with the number of templates that use it.
+        var usedLevels = await _dbContext.NodeTemplates
+            .AsNoTracking()
+            .Where(x => x.LevelId != null)
+            .Join(_dbContext.LevelSettings.AsNoTracking(),
+                sec => sec.LevelId!.Value,
+                ls => ls.Id,
+                (sec, ls) => new { ls.Id, ls.LevelNumber })
+            .Where(x => levelIds.Contains(x.Id))
+            .GroupBy(x => new { x.Id, x.LevelNumber })
+            .Select(g => new { g.Key.Id, g.Key.LevelNumber, TemplateCount = g.Count() })
+            .OrderBy(x => x.LevelNumber)
+            .ToArrayAsync(cancellationToken);
+
+        if (usedLevels.Length == 0)
+            return;
+
+        // Both the level number and the id are reported, because one write method is called with
+        // level numbers and the other with ids.
+        var details = string.Join(", ",
+            usedLevels.Select(x => $"level {x.LevelNumber} (id {x.Id}, templates: {x.TemplateCount})"));
+        throw new ArgumentException(
+            $"Some records for specified levels are related to elements, cannot disable: {details}");
+    }
+
+    // Cache keys are dropped only after SaveChangesAsync succeeds, so a failed save leaves the
+    // cache as it was.
+    private async Task SaveAndDropLevelCache(int notationId, CancellationToken cancellationToken)
+    {
+        await _dbContext.SaveChangesAsync(cancellationToken);
+
+        await cache.RemoveAsync($"{notationId}", cancellationToken);
+        await cache.RemoveAsync("exludedTargetId", cancellationToken);
+    }
 }
